Every touch-joystick test builds its joystick through one helper that always names the action "Jump", so no test can show that a joystick presses the action it was given rather than a fixed one. No test reads joystick axes with system input switched off either. Joysticks should be buildable with any action name, and a test should pin down both behaviours.

The `Joystick` helper sets `stick.NameAction = "Jump"` unconditionally, while its Y-axis name and background can already be chosen through optional parameters. The only tap check in the joystick tests counts `GetButtonDown("jump")`. Because the action name never varies, a joystick that ignored `NameAction` and always raised "Jump" would still pass. The merge test that turns system input off works on a raw axis from `VirtualInput.RegisterAxis`, not on a joystick. So nothing shows that a joystick's values are still read when the keyboard side is disabled.

I am giving the helper a third optional parameter for the action name, defaulting to "Jump". I put it last so that the existing calls keep their meaning: `Joystick()`, `Joystick(null)` with a positional Y-axis name, and `Joystick(background: false)` with a named argument. A separate helper for custom-action joysticks would duplicate the inactive-build sequence, which has to set every name before `SetActive(true)`. Setting `NameAction` after activation would not work, because that sequence exists so the names are in place when activation brings the joystick up. The parameter is the smaller and safer choice.

The new test builds a joystick with the action "Crouch", which no other test touches. It then checks two things.

First, with `VirtualInputComponent.SetDisableSystemInput(true)`, it presses at (100, 100) and begins a drag at (100, 170). That offset is 70 pixels straight up. It is shorter than the 100 pixels of full travel, so it is not scaled, and the axes should read (0, 0.7). After pointer up and end drag they must read zero again. I switch system input back on straight after this part, the same way the merge test does, so later tests are not affected.

Second, a tap at (0, 0) sends pointer down, potential drag, pointer up and click, then runs four `Host.Step` calls. It counts `GetButtonDown("crouch")` and `GetButtonDown("Jump")` on each step. The expectation is exactly one crouch and zero jumps. The mixed letter case follows the file's habit of relying on case-insensitive lookups.

Against the present helper, this test cannot be written at all, because every joystick raises "Jump". With the new parameter, a joystick that honours its name gives crouches = 1 and jumps = 0. One that hard-coded "Jump" would give crouches = 0 and jumps = 1, and the test would fail. The 0.7 comparison goes through xUnit's Assert.Equal, which uses Vector2's exact Equals, so it relies on 70/100 giving the same float as 0.7f, just as 0.6 from 120/200 does in the existing drag test. The joystick tests that already exist still pass "Jump" through the default, so their checks are unchanged.

@@ -33,7 +33,7 @@
 		VirtualInput.UnregisterAxis(touch);
 	}
 
-	static TouchJoystick Joystick(string nameYAxis = "MoveVertical", bool background = true)
+	static TouchJoystick Joystick(string nameYAxis = "MoveVertical", bool background = true, string nameAction = "Jump")
 	{
 		var go = new GameObject("TouchJoystick", typeof(RectTransform));
 		((RectTransform)go.transform).sizeDelta = new Vector2(1000, 1000);
@@ -43,7 +43,7 @@
 		var stick = go.AddComponent<TouchJoystick>();
 		stick.NameXAxis = "MoveHorizontal";
 		stick.NameYAxis = nameYAxis;
-		stick.NameAction = "Jump";
+		stick.NameAction = nameAction;
 		// Without a background the joystick has only its knob.
 		if (background)
 			stick.Background = new GameObject("Background", typeof(RectTransform));
@@ -132,6 +132,36 @@
 	}
 
 	[Fact]
+	public void TouchJoystickUsesItsOwnActionNameAndWorksWithoutSystemInput()
+	{
+		// With system input off, a 70-pixel drag straight up still reads (0, 0.7): the joystick
+		// feeds touch axes, not keyboard ones.
+		TouchJoystick stick = Joystick(nameAction: "Crouch");
+		VirtualInputComponent.SetDisableSystemInput(true);
+		Press(stick, 100, 100);
+		stick.OnBeginDrag(At(100, 170));
+		Assert.Equal(new Vector2(0, 0.7f), Axes());
+		stick.OnPointerUp(At(100, 170));
+		stick.OnEndDrag(At(100, 170));
+		Assert.Equal(Vector2.zero, Axes());
+		VirtualInputComponent.SetDisableSystemInput(false);
+
+		// A tap presses the joystick's own action exactly once over four steps, and Jump never.
+		Press(stick, 0, 0);
+		stick.OnPointerUp(At(0, 0));
+		stick.OnPointerClick(At(0, 0));
+		int crouches = 0, jumps = 0;
+		for (int frame = 0; frame < 4; ++frame)
+		{
+			Host.Step();
+			crouches += VirtualInput.GetButtonDown("crouch") ? 1 : 0;
+			jumps += VirtualInput.GetButtonDown("Jump") ? 1 : 0;
+		}
+		Assert.Equal(1, crouches);
+		Assert.Equal(0, jumps);
+	}
+
+	[Fact]
 	public void J3_TouchButtonIsDownWhileHeld()
 	{
 		var go = new GameObject("TouchButton");
